The "you lost" window's Go button is meant to open the feature shown on the current page, but the window never works out that choice itself. It keeps only what the item's selection callback last reported. At open, and again when no feature is unlocked at all, Go can act on a stale or default type and open a window the player never saw or has not unlocked. Go should always match the entry on screen. With nothing unlocked, the window should select no page, and Go should open nothing and only close.

The window lists ways to get stronger after a lost battle. In Awake it builds `m_allTypes`, a fixed candidate order of eight `UILockType` values. In Start it walks that array and adds one page with one item for each type that `Globals.PPM.checkUnlocked` accepts. It then picks a random page with `UnityEngine.Random.Range(0, num)` and shows and selects it. The Go button calls `EnterUI`, which switches on `m_type` and creates the matching window.

The weak point is where `m_type` comes from. The only thing that writes it is `ChocieType`. That is the action handed to `m_list.AddItem` for each item, so it runs only when the list fires that item's action. The initial `m_list.SelectItem(index, 0)` and the page-change callback's `SelectItem(to, 0)` probably trigger it. Whether selecting an item from code fires its action still has to be checked, and the window's correctness depends entirely on that side effect. If it does not fire, `m_type` stays at the enum's zero value until the player taps an item. Go then opens whatever that value maps to, which need not be the entry on screen or even an unlocked one.

The empty case is worse, and it does not depend on the list's internals. When no candidate is unlocked, `num` is 0. `Random.Range(0, 0)` returns 0, and the code calls `m_pageMonitor.SetPage(0)`, `m_list.SetPage(0)` and `m_list.SelectItem(0, 0)` on a list with no pages. Nothing can set `m_type`, so Go runs `EnterUI` with the zero value. If that value matches one of the cases, a window opens for a feature the player has not unlocked. The comment on the random pick even says the index is a valid page only "when num > 0", and nothing acts on that condition.

Take an example where only Pet and Skill are unlocked. `num` is 2, and suppose the random index is 1, so the Skill page is shown. Under the present lines, `m_type` is Skill only if `SelectItem(1, 0)` invokes the item action; otherwise it is the zero value, and Go opens something else. Under the new lines, the window records that page 1 holds Skill, so `m_type` is Skill no matter what the list does. Go then calls `Create_Skill`.

Now take the case with nothing unlocked. Under the present lines the page monitor gets a count of 0, and the list is told to show and select page 0, which does not exist. Go may then open a locked feature's window. Under the new lines Start stops after setting the page count to 0. No page is shown or selected, and Go only runs `m_okCallback` and `Close`, just like the close button.

My approach is to make the window know its own page-to-type mapping. While adding pages, I also put each unlocked type into a list kept in the same order, so page i shows entry i of that list. That is the exact relationship the loop already creates, because each `AddItem` goes onto a fresh `AddPage()`. A small helper takes a page number, checks it against that list's bounds, and sets `m_type` from it. It also records that a real choice exists. The page-change callback and the initial pick both call it, so the choice follows the page the player sees.

I considered just defaulting `m_type` to the first unlocked type after the loop. That fixes the start state only if the random index happens to be 0, and it still leaves page changes depending on the list firing item actions. I also considered reading the current page back from `m_list` when Go is pressed. The callback already tells me `to`, and the file uses no getter for the current page, so tracking it from the callback and the initial index keeps me to calls the file already makes.

The second piece is a flag that is true only once `m_type` names a shown entry. Without it, there is no way to tell the enum's zero value apart from a real choice, since the zero value is probably one of the listed types. `EnterUI` returns at once when the flag is false. Go's delegate stays as it is: it still calls `EnterUI`, then `m_okCallback`, then `Close`, in that order. With nothing unlocked, the player can therefore still close the window through Go, and the battle flow waiting on `m_okCallback` still continues. I prefer that to hiding the button, because it changes no layout and keeps the callback contract intact.

`ChocieType` stays as the item action and still assigns `m_type`. It also sets the flag now, so a tap on an item counts as a choice. Since an item can only be tapped on its own page, it agrees with what the page helper sets. When `SelectItem` does fire the action, both paths write the same value, so the order of the two calls inside the page-change callback does not matter. I still call the helper after `SelectItem` so the helper's value comes last.

The helper ignores page numbers outside the list instead of throwing. The page-change callback comes from `MWGridList`, and I would rather not trust that it never reports an out-of-range page, for example during setup. Ignoring such a value leaves the previous choice in place, which is the safer outcome.

In Start, the loop now fills the new list, and `num` becomes its count instead of a separate counter, so the two cannot drift apart. I clear the list and the flag before the loop. Start runs once per instance, so this is only defensive, but it makes the mapping depend on nothing but this loop. `SetPageCount(num)` is still called before the early return, so the page monitor gets a count of 0 exactly as it does today. The early return skips only the random pick, the three calls that address page 0 and the call to the page helper.

Other things need to change with it. `System.Collections.Generic` has to be imported for the list. The comment on the Go delegate says it uses "the type chosen last", which stops being accurate, so I reword it to describe the shown page and the empty case. The comment on the random index stays true, since that code now runs only when `num > 0`. The comment in `EnterUI` about the four JBPMQ types still holds.

Nothing a caller relies on changes. `m_okCallback` is still a public `Action` that the battle screen assigns after instantiating the prefab, and it is still invoked exactly once on either button before `Close`. The eight candidate types, their order and the window each one opens all stay the same.

A test should cover three things. With some types unlocked and a forced random index, pressing Go must open the type at that index, even if `SelectItem` never invokes item actions. After a page change to `to`, Go must open `m_allTypes`'s unlocked entry at `to`. With nothing unlocked, no page must be set or selected, Go must create no window, and `m_okCallback` must still run once, followed by `Close`.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BattleFailMobile : MWGUIPageMobile
 {
@@ -14,6 +15,12 @@
     SpriteText m_text;
 
     ixtador.Enums.UILockType m_type;
+
+    // True once m_type names an entry that is actually shown in the list.
+    bool m_hasType = false;
+
+    // Unlocked types in page order: page i of m_list shows m_unlockedTypes[i].
+    List<ixtador.Enums.UILockType> m_unlockedTypes = new List<ixtador.Enums.UILockType>();
 
     ixtador.Enums.UILockType[] m_allTypes;
 
@@ -61,7 +68,8 @@
     {
         base.Start();
 
-        // EnterUI runs before the callback and Close, using the type chosen last.
+        // EnterUI runs before the callback and Close, using the type on the page shown. With no
+        // unlocked entry it opens nothing, and the button only closes the window.
         m_btnGo.SetValueChangedDelegate((ui) =>
         {
             EnterUI();
@@ -78,18 +86,27 @@
         {
             m_list.SelectItem(to, 0);
             m_pageMonitor.SetPage(to);
+            ChoosePage(to);
         };
 
-        int num = 0;
+        m_unlockedTypes.Clear();
+        m_hasType = false;
         for (int i = 0; i < m_allTypes.Length; ++i)
         {
             if (Globals.PPM.checkUnlocked(m_allTypes[i]))
             {
                 m_list.AddItem(m_list.AddPage(), m_allTypes[i], new Action<ixtador.Enums.UILockType>(ChocieType));
-                ++num;
+                m_unlockedTypes.Add(m_allTypes[i]);
             }
         }
+        int num = m_unlockedTypes.Count;
         m_pageMonitor.SetPageCount(num);
+
+        // Nothing unlocked: there is no page to show or select, and the Go button opens nothing.
+        if (num == 0)
+        {
+            return;
+        }
 
         // The int overload of Random.Range excludes num, so index is a page that was added when
         // num > 0.
@@ -98,6 +115,7 @@
         m_pageMonitor.SetPage(index);
         m_list.SetPage(index);
         m_list.SelectItem(index, 0);
+        ChoosePage(index);
 
 
     }
@@ -116,10 +134,27 @@
     void ChocieType(ixtador.Enums.UILockType type)
     {
         m_type = type;
+        m_hasType = true;
+    }
+
+    // Takes the type shown on the given page as the current choice.
+    void ChoosePage(int page)
+    {
+        if (page < 0 || page >= m_unlockedTypes.Count)
+        {
+            return;
+        }
+        m_type = m_unlockedTypes[page];
+        m_hasType = true;
     }
 
     void EnterUI()
     {
+        if (!m_hasType)
+        {
+            return;
+        }
+
         // Four types open the same JBPMQ window and differ only in which static OPEN_ flag is set
         // after creating it.
         switch (m_type)
